Nothing in the base game class tells other code when the game's status changes. A HUD, an audio manager or a menu that wants to react to a pause, a failure or the end of a round has to poll the public status field every frame, or each game has to wire up its own callback by hand. The base class should raise one notification whenever an Event method really changes the status. It should carry the old and the new status, arrive only after score, revive count and time scale are already set, and leave the status itself unchanged.

Today every virtual Event method in XGame assigns _gameStatus directly and then adjusts whatever else belongs to that event. EventGameStart sets Playing, zeroes _currentScore, sets _currentReviveTime to 1 and sets Time.timeScale to 1. EventGamePause sets Pause and a time scale of 0. EventGameFailed only sets Wait. The status is a plain public field, and its only derived reader is IsInPlaying. Anything outside the class that cares about a transition has to keep its own copy of the last status it saw and compare it each frame. The game layer probably does something close to that already when it checks IsInPlaying before acting.

The need is a single, central point where a status change is announced. The header comment already says that overrides should call base to keep status and time scale in step, so the base methods are already the agreed path for every transition. That makes them the natural place to raise a notification. I want a C# event that carries the old and the new status. It should be raised only when the value really differs, and only after the rest of the event's state is in place.

I route every Event method through one protected helper instead of raising the event inline nine times. The helper reads the current _gameStatus, returns at once if the new status equals it, and otherwise assigns the field, remembers the old value and calls a protected virtual OnStatusChanged. OnStatusChanged copies the delegate to a local before the null check and invokes it. That way a listener that unsubscribes during the call cannot cause a null dereference. Subclasses such as BallMgr or ManagerCatchCup can override OnStatusChanged to react without subscribing to their own event. The doc comment tells them to call base so outside subscribers still hear of the change. I use System.Action, so the file needs a using System line next to UnityEngine. Nothing in UnityEngine clashes with Action or Time.

I considered turning _gameStatus into a property with a setter that raises the event. That would catch every write, but the field is public and serialized by Unity as a field. Other code uses it directly: one test assigns XGame.GameStatus.Wait to it, and ArrowCtrlRBG compares it through RBGMgr.Instance. Changing it to a property would change the serialized layout and the member kind that callers rely on. So the field stays as it is, and a direct write simply skips the notification. I state that in the header comment so nobody is surprised.

Ordering matters for listeners. If the status were set first and the notification fired at that moment, a listener reacting to Playing after EventGameStart could still see last round's score and the old time scale. So in each method I move the status change to the end. Start zeroes the score, sets the revive count and the time scale, and only then calls the helper with Playing. Restart sets the time scale to 1 and zeroes the score before switching to Wait. Pause sets the time scale to 0 before switching to Pause. Once the method returns, the final state of every field is exactly what it is today. Only the point at which listeners are told differs.

Take a game in Wait that receives EventGameStart. At present the status becomes Playing, the score 0, the revive count 1 and the time scale 1, and nobody is told. Afterwards the same four values result, and StatusChanged is raised once with Wait and Playing. During that call the score already reads 0 and Time.timeScale already reads 1.

Now take a paused game that receives EventGameRevive. The existing doc comment notes that the status becomes Playing while the time scale stays 0, and that remains true. With the notification, listeners get Pause and Playing while Time.timeScale is still 0. A listener can detect this mismatch, which today goes unnoticed. I deliberately leave Revive's time scale behaviour alone, because the header comment documents it and subclasses probably depend on it.

Calls that do not move the status raise nothing. EventGameFailed while the game is already in Wait, EventJumpMenu while it is already Over, and EventGameResume while already Playing all fall into this group. The odd one is EventGameRestart after a failure: the status goes from Wait to Wait, so no event fires even though the score is reset. The notification is about status only, and the doc comment on the event says it is not raised when the status stays the same. Listeners that track the score have to read it themselves.

I also expose the status held before the last notified change as a read-only property next to IsInPlaying. It is cheap, and it answers a question listeners often have outside the handler, such as whether Playing was entered from Pause or from Wait. The helper sets it before invoking the event, so within the handler it equals the first argument. Before any change it holds the enum's default value, Playing, the same default that _gameStatus starts with.

Re-entrancy needs a thought. A listener may call another Event method from inside the handler, for example reacting to Wait by immediately calling EventGameStart. Because each method has already finished writing its state before the helper runs, the nested call sees a consistent object. It performs its own full transition and raises its own notification. The outer method has nothing left to do after the helper returns, so nothing overwrites the nested result. If a listener throws, the exception propagates out of the Event method, but every field is already in its final state.

Overrides are the remaining gap. Subclasses that call base, such as BallMgr's EventGameFailed, and ManagerCatchCup calling base.EventGamePause and base.EventGameOver, get the notification for free. Overrides that replace the body without calling base, which BallMgr's restart, revive and over overrides may well do, still write _gameStatus themselves. They will not notify until they call base or the helper. That still has to be checked per game, and the header comment now says plainly that writing the field directly skips the event.

A test should pin down five things. Start from Wait raises exactly one event with Wait and Playing, and the handler observes a score of 0 and a time scale of 1. Pause followed by Resume raises Playing to Pause and then Pause to Playing. A second Pause raises nothing. Failed while in Wait raises nothing. The previous-status property matches the first argument inside the handler. The existing assertions that set _gameStatus directly must keep passing unchanged.

@@ -3,7 +3,11 @@
  * so overrides should call base to keep the two in step. Pause is the only event that sets
  * timeScale to 0. Start, Restore, Resume, Restart, JumpMenu and GameOver set it to 1, while Revive
  * and Failed leave it as it is.
+ * Each Event method applies its score, revive and timeScale changes first and then switches the
+ * status, raising StatusChanged when the status really changes. Writing _gameStatus directly
+ * skips the notification.
  */
+using System;
 using UnityEngine;
 
 namespace XFramework
@@ -23,6 +27,14 @@
         public int _currentScore;
         public int _currentReviveTime;
 
+        /// <summary>
+        /// Raised with the old and the new status after an Event method changes _gameStatus.
+        /// Not raised when the status stays the same.
+        /// </summary>
+        public event Action<GameStatus, GameStatus> StatusChanged;
+
+        private GameStatus _previousStatus;
+
         #region ReadOnly Propertys
 
         public bool IsInPlaying
@@ -30,6 +42,49 @@
             get
             {
                 return _gameStatus == GameStatus.Playing;
+            }
+        }
+
+        /// <summary>
+        /// The status held before the last notified change.
+        /// </summary>
+        public GameStatus PreviousStatus
+        {
+            get
+            {
+                return _previousStatus;
+            }
+        }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Sets _gameStatus and raises StatusChanged if it differs from the current one.
+        /// Call it after the other state of the event is in place so listeners see it.
+        /// </summary>
+        protected void ChangeStatus(GameStatus status)
+        {
+            GameStatus oldStatus = _gameStatus;
+            if (oldStatus == status)
+            {
+                return;
+            }
+            _gameStatus = status;
+            _previousStatus = oldStatus;
+            OnStatusChanged(oldStatus, status);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged. Overrides should call base so subscribers still hear of the change.
+        /// </summary>
+        protected virtual void OnStatusChanged(GameStatus oldStatus, GameStatus newStatus)
+        {
+            Action<GameStatus, GameStatus> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(oldStatus, newStatus);
             }
         }
 
@@ -50,10 +105,10 @@
         /// </summary>
         public virtual void EventGameStart()
         {
-            _gameStatus = GameStatus.Playing;
             _currentScore = 0;
             _currentReviveTime = 1;
             Time.timeScale = 1;
+            ChangeStatus(GameStatus.Playing);
         }
 
         /// <summary>
@@ -61,20 +116,20 @@
         /// </summary>
         public virtual void EventGameRestore()
         {
-            _gameStatus = GameStatus.Playing;
             Time.timeScale = 1;
+            ChangeStatus(GameStatus.Playing);
         }
 
         public virtual void EventGamePause()
         {
-            _gameStatus = GameStatus.Pause;
             Time.timeScale = 0;
+            ChangeStatus(GameStatus.Pause);
         }
 
         public virtual void EventGameResume()
         {
-            _gameStatus = GameStatus.Playing;
             Time.timeScale = 1;
+            ChangeStatus(GameStatus.Playing);
         }
 
         /// <summary>
@@ -82,9 +137,9 @@
         /// </summary>
         public virtual void EventGameRestart()
         {
-            _gameStatus = GameStatus.Wait;
             Time.timeScale = 1;
             _currentScore = 0;
+            ChangeStatus(GameStatus.Wait);
         }
 
         /// <summary>
@@ -92,24 +147,24 @@
         /// </summary>
         public virtual void EventGameRevive()
         {
-            _gameStatus = GameStatus.Playing;
+            ChangeStatus(GameStatus.Playing);
         }
 
         public virtual void EventJumpMenu()
         {
-            _gameStatus = GameStatus.Over;
             Time.timeScale = 1;
+            ChangeStatus(GameStatus.Over);
         }
 
         public virtual void EventGameFailed()
         {
-            _gameStatus = GameStatus.Wait;
+            ChangeStatus(GameStatus.Wait);
         }
 
         public virtual void EventGameOver()
         {
-            _gameStatus = GameStatus.Over;
             Time.timeScale = 1;
+            ChangeStatus(GameStatus.Over);
         }
 
         #endregion
